A scene sometimes needs it to be a certain time of day, but callers can only get that by moving the hour counter, which also counts towards anything that waits for hours to pass. Let callers force a time of day for as long as they need and then return to the counted time, leaving the hours alone. Skipping forward or backward must still work on the counted hours meanwhile.

CurrentTime already gives way to TimeOverride whenever that is not None, so the idea of a forced time of day exists, but callers are offered no means of setting it. What they have is SkipForwardTo, SkipBackwardTo and AddHours, and all three change TotalHours. That is a poor fit for a scene that only wants to look like night: the bed and the tree hugger both compare TotalHours against an earlier hour and wait for a difference of 24, so hours added for atmosphere bring those events closer.

Simply opening up the override is not enough, because both skip loops test CurrentTime. With Night forced, SkipForwardTo(TimeOfDay.Dawn) would compare Night with Dawn on every pass and never finish, however far TotalHours climbs. SkipBackwardTo has its zero bound, so it would finish, but only after running the counter all the way down to 0. If the forced time happened to equal the target, neither would move at all. The loops need the time of day that the counter alone gives, so I split that out as a private CountedTime property and leave CurrentTime as the choice between it and the override.

Another option is to have a skip drop the override first. I prefer not to: a scene that forces a time should decide when that ends, and a skip made by something else would otherwise undo it silently. The cost is that after a skip CurrentTime still reports the forced value until ClearTimeOverride is called. I also keep two small methods rather than making the field public, so that starting and ending the override read clearly at the call. Passing None to SetTimeOverride has the same effect as clearing, since None already means that no override applies.

Take TotalHours at 38, which is hour 14 and therefore Day. Today, getting Night means SkipForwardTo(TimeOfDay.Night), which leaves TotalHours at 45. With SetTimeOverride(TimeOfDay.Night), CurrentTime reads Night while TotalHours stays 38, and clearing brings Day back. If SkipForwardTo(TimeOfDay.Dawn) runs while Night is forced, the counter stops at 52, hour 4, and CurrentTime reads Dawn once the override is cleared. With no override, CurrentTime and CountedTime agree, so existing skips land where they do now, and a skip to None still returns at once.

The override is static, so it outlives the scene that sets it unless someone clears it; the comment on the setter should say so. Storage writes TotalHours under "Time", and the forced value is probably best left out of saves, since the scene that wants it can set it again. Tests should pin down that setting and clearing leave TotalHours untouched, that both skips end at the right hour under a differing override, and that a skip still moves the counter when the override already equals the target. Each such test has to clear the override afterwards, or it leaks into the next one.

@@ -20,9 +20,12 @@
   public static bool PauseTime = false;
 
   public static TimeOfDay CurrentTime {
+    get { return TimeOverride != TimeOfDay.None ? TimeOverride : CountedTime; }
+  }
+
+  // The time of day that the hour counter alone gives, whether or not an override is set.
+  static TimeOfDay CountedTime {
     get {
-      if (TimeOverride != TimeOfDay.None) return TimeOverride;
-
       // Hours 0-3 and 21-23 are Night, 4-6 Dawn, 7-17 Day, 18-20 Dusk; a negative TotalHours gives
       // a negative hour and falls through to None.
       switch (HourOfDay) {
@@ -133,14 +136,28 @@
 
   public static void SkipForwardTo (TimeOfDay time) {
     if (time == TimeOfDay.None) return;
-    while (CurrentTime != time) TotalHours += 1;
+    // Compares the counted time, as an override would never change however many hours pass.
+    while (CountedTime != time) TotalHours += 1;
   }
 
   public static void SkipBackwardTo (TimeOfDay time) {
     if (time == TimeOfDay.None) return;
     // Stops at hour zero, as hours before the first day have no time of day.
-    while (CurrentTime != time && TotalHours > 0) TotalHours -= 1;
+    while (CountedTime != time && TotalHours > 0) TotalHours -= 1;
   }
 
   public static void AddHours (int amount) { TotalHours += amount; }
+
+  // Makes CurrentTime report the given time of day without touching TotalHours. The override is
+  // static, so it outlives the scene that sets it and lasts until it is cleared or replaced.
+  // Passing None clears it.
+  public static void SetTimeOverride (TimeOfDay time) {
+    TimeOverride = time;
+  }
+
+  // Returns CurrentTime to the time of day given by the hour counter, including any hours that
+  // were added or skipped while the override was set.
+  public static void ClearTimeOverride () {
+    TimeOverride = TimeOfDay.None;
+  }
 }
